IsLaminatorReady can misread the printer's reply. The unmanaged reply buffer is never cleared, and the reply is read as text up to the first NUL byte instead of up to the byte count the native read reports. A reply of "0" can pick up leftover bytes and get reported as a bad reply, or the read can run past the buffer. Parse only the bytes the printer actually sent.

Right now IsLaminatorReady allocates 512 bytes with Marshal.AllocHGlobal and passes them to ReadPebble, which fills dataLen with the number of bytes it wrote. The code then ignores dataLen. Marshal.PtrToStringAnsi(bufferPtr) reads until it finds a NUL. AllocHGlobal does not zero memory, and nothing in the native contract promises a terminator. So the string holds whatever bytes happen to follow the reply. If all 512 bytes are non-zero, the read goes past the end of the allocation. Int32.Parse then sees something that is not a number, and the method throws "Failed :" with garbage attached, even though the printer answered correctly.

The fix is to build the string from the reported length using the PtrToStringAnsi overload that takes a byte count. I cannot trust dataLen blindly, so I clamp it to the buffer size. A zero or negative length means the printer sent nothing usable. I treat that as a read failure and return false, which fits the existing rule that read problems give false and only non-numeric text throws. Some devices count a trailing NUL in the length. Int32.Parse tolerates trailing whitespace such as CR and LF and also trailing '\0', yet I trim trailing NULs before parsing. If nothing remains after trimming, that is also an empty reply and returns false.

The buffer size is used in three places: the allocation, the size passed to ReadPebble, and now the clamp. I move it into a private constant, ReplyBufferSize, so the clamp cannot drift from the allocation. I considered zeroing the buffer before the call instead. That would hide garbage after a short reply, but it would still over-read when the reply fills the whole buffer, and it would still ignore the count the native side reports. Reading by length fixes both. The comment above the allocation and the one above the string read describe the old approach, so I rewrite both. Every early return still frees the buffer, including the new empty-reply path.

Take a reply of "0" with dataLen 1, followed by leftover non-zero bytes. Today the string is "0" plus that garbage, Parse fails, and the caller gets an exception. With the change the string is "0" and the method returns true. A reply of "0\0" with dataLen 2 becomes "0\0", is trimmed to "0", and returns true. A reply of "3" gives false, as before. When ReadPebble succeeds with dataLen 0, today the code parses uninitialised memory; with the change it returns false. A genuine non-numeric reply such as "ERR" still throws "Failed :ERR".

A test would need a fake native layer. It should pin down four things: a one-byte "0" in a buffer pre-filled with non-zero bytes gives true, a NUL-terminated "0" gives true, dataLen 0 gives false, and a dataLen above 512 reads no more than the buffer holds. The direct ReadPebble calls elsewhere in the program are untouched, because the extern signatures do not change.

@@ -62,6 +62,11 @@
         private int _printerPtr;		/* Handle of OutputMemory */
         private readonly string _printername;
 
+        /// <summary>
+        /// Size in bytes of the unmanaged buffer that IsLaminatorReady hands to ReadPebble.
+        /// </summary>
+        private const int ReplyBufferSize = 512;
+
         public EvolisWriter(string targetName)
         {
             _printerPtr = 0;
@@ -111,9 +116,9 @@
             {
                 return false;
             }
-            // The reply buffer is 512 bytes of unmanaged memory because ReadPebble writes through
-            // a raw pointer; each return path below frees it.
-            IntPtr bufferPtr = Marshal.AllocHGlobal(512);
+            // The reply buffer is ReplyBufferSize bytes of unmanaged memory because ReadPebble
+            // writes through a raw pointer; each return path below frees it.
+            IntPtr bufferPtr = Marshal.AllocHGlobal(ReplyBufferSize);
             if (bufferPtr.Equals(IntPtr.Zero))
             {
                 return false;
@@ -121,17 +126,32 @@
 
             int dataLen = 0;
 
-            if (!ReadPebble(_printerPtr, bufferPtr, 512, ref dataLen))
+            if (!ReadPebble(_printerPtr, bufferPtr, ReplyBufferSize, ref dataLen))
             {
                 Marshal.FreeHGlobal(bufferPtr);
                 return false;
             }
 
-            // Reads ANSI text up to the first NUL byte, then frees the buffer before parsing, so a
+            // The memory is not zeroed and the reply need not end with a NUL byte, so only the
+            // dataLen bytes ReadPebble reports are read, never more than the buffer holds. An
+            // empty reply counts as a read failure. The buffer is freed before parsing, so a
             // parse failure cannot leave it allocated.
-            string resultString = Marshal.PtrToStringAnsi(bufferPtr);
+            if (dataLen <= 0)
+            {
+                Marshal.FreeHGlobal(bufferPtr);
+                return false;
+            }
+            if (dataLen > ReplyBufferSize)
+            {
+                dataLen = ReplyBufferSize;
+            }
+            string resultString = Marshal.PtrToStringAnsi(bufferPtr, dataLen);
             Marshal.FreeHGlobal(bufferPtr);
             if (resultString == null) return false;
+
+            // A NUL terminator counted in dataLen is not part of the number.
+            resultString = resultString.TrimEnd('\0');
+            if (resultString.Length == 0) return false;
 
             int answer;
             try
